When an offer settles, the bags left lit are meant to add up to the prize. That breaks when three or more bags carry the same value. A prize made from three equal bags ends with only two of them lit, so the player sees a total that is too low. Any bag after the second with a shared value is also never lit in the result. The settled bags should always match the prize, and every bag sharing a value should have an equal chance of being chosen. Results for values held by one or two bags should stay as they are.

The result step takes one entry from `lightCombos[prize]`, parses it into a list of values and has to turn those values back into bag positions through `bagIndex`. The string says which values make up the prize but not which bags hold them, so the mapping matters as soon as a value sits on more than one bag. The present loop handles that mapping with a `prev` variable and two fixed subscripts, 0 and 1, and that is where it goes wrong.

For each value the loop asks only whether it equals the one before. If it does, the loop lights `bagIndex[i][0]` and `bagIndex[i][1]`. If it does not, and the value has more than one position, it lights one of those same two, chosen by `rnd.Next(0, 2)`. Nothing ever reads subscript 2. The code therefore assumes that a value appears on at most two bags, while `bagIndex` itself is a dictionary of lists with no such limit.

Take bag values 2, 2, 2, 5, 9 and a prize of 6, where the combination is "2 2 2". The first 2 lights position 0 or 1. The second 2 equals `prev` and lights positions 0 and 1. The third 2 also equals `prev` and lights positions 0 and 1 again. Two bags are white at the end and their values come to 4, not 6. The display contradicts the prize it is supposed to explain, and no exception or other sign points to it.

The same configuration shows the quieter half of the problem. For a prize of 7 the combination is "2 5", and the single 2 goes to position 0 or 1 but never to position 2. For a prize of 9 the combination "2 2 5" always uses positions 0 and 1 for its pair. The third bag worth 2 can flash during the flicker but never takes part in a result, which looks odd over repeated rounds.

What the step really needs is one distinct position for every value in the combination. I put that in a small private method, `PickBagPositions`, which walks the values and, for each one, gathers the positions from `bagIndex` that are not yet picked and draws one of them at random. Because a position holds exactly one value, excluding everything already picked only ever removes positions of the same value. The coroutine then just lights the bag and the glow at each returned position.

With the new lines, "2 2 2" first draws from positions 0, 1 and 2, then from the two that remain, then takes the last, so all three bags are lit and their values come to 6. "2 5" draws the 2 from all three positions with equal chance and has only position 3 for the 5. "2 2 5" lights any two of the three bags worth 2, together with position 3.

I considered patching the loop by counting repeats and adding a branch for a third equal value. That keeps the special cases and still leaves the single-use draw limited to two positions. Another way is to store positions rather than values in `lightCombos`, which would make `bagIndex` unnecessary. That is a reasonable design, but it touches how both lookups are built, and the fault lies only in how they are read. Drawing distinct positions at the point of use is the smaller change and leaves the lookups as they are.

Values on one or two bags keep their behaviour. A value with a single position has only that position to draw. A value on two bags used once is still an even choice between them, and used twice it takes both. The sort and `prev` existed only so that the loop could spot neighbouring repeats, so neither is needed any more: the new method does not care about the order of the values. The lighting happens without a yield between bags, so that order never reaches the screen.

The draw fails only if a combination asks for a value more often than there are bags holding it. The combinations are probably always built from distinct positions in the same list of bag values, in which case there is always a free position left. I use `FindAll`, which returns a new list, so the lists inside `bagIndex` are never trimmed and remain intact for the next offer. The comments about those lists speak of a value configured twice and should speak of any number of bags instead.

A test should configure three equal values, let the offer animation finish for the prize that needs all three, and check that exactly those three bags and their glows are white. The two other prizes above are worth covering with a check on the sum of the lit values and on the number of lit bags, not on particular positions, because the draw is random. A configuration with a value on two bags should pin that a pair still lights both. The host scene builds the view with five bags, each with its own glow, which is enough for all of these cases.

@@ -94,7 +94,7 @@
     private Dictionary<int, List<string>> lightCombos = new Dictionary<int, List<string>>();
     /// <summary>
     /// Maps each bag value to the positions in Config.BagValues that hold it, so values parsed from
-    /// lightCombos can be turned back into sprites.
+    /// lightCombos can be turned back into sprites. Any number of bags may share a value.
     /// </summary>
     private Dictionary<int, List<int>> bagIndex = new Dictionary<int, List<int>>();
     private MoneyBagsConfig Config;
@@ -151,8 +151,8 @@
                  Glow = GlowsOrdered[i]
              });
 
-        // Groups positions by value; a value configured twice gets two positions here, which the
-        // final lighting step relies on when a combination repeats a value.
+        // Groups positions by value; a value configured on several bags gets all their positions
+        // here, which the final lighting step draws from when it picks a bag for each value.
         List<int> tmplist;
         for (int i = 0; i < Config.BagValues.Count; i++)
         {
@@ -437,40 +437,13 @@
         // list and taking the first entry.
         List<string> lightOptions = lightCombos[prize];
         lightOptions.Shuffle();
-        int prev = -1;
         List<int> bags = lightOptions[0].Split(' ').Select(s => Int32.Parse(s)).ToList();
-        // Sorting puts equal values next to each other, so prev can detect a value used twice in
-        // one combination.
-        bags.Sort();
-
-        foreach (int i in bags)
-        {
-            // A repeated value lights both of its first two positions, so "2 2" lights both bags
-            // worth 2.
-            if (i == prev)
-            {
-                BagsOrdered[bagIndex[i][0]].color = Color.white;
-                BagsOrdered[bagIndex[i][1]].color = Color.white;
-                GlowsOrdered[bagIndex[i][0]].color = Color.white;
-                GlowsOrdered[bagIndex[i][1]].color = Color.white;
-            }
-            else
-            {
-                // A single use of a value held by more than one bag picks one of its first two
-                // positions at random.
-                int tmpmult = rnd.Next(0, 2);
-                if (bagIndex[i].Count > 1)
-                {
-                    BagsOrdered[bagIndex[i][tmpmult]].color = Color.white;
-                    GlowsOrdered[bagIndex[i][tmpmult]].color = Color.white;
-                }
-                else
-                {
-                    BagsOrdered[bagIndex[i][0]].color = Color.white;
-                    GlowsOrdered[bagIndex[i][0]].color = Color.white;
-                }
-            }
-            prev = i;
+        // Each value of the combination gets a bag of its own, so the values of the lit bags add up
+        // to the prize however many bags share a value.
+        foreach (int position in PickBagPositions(bags, rnd))
+        {
+            BagsOrdered[position].color = Color.white;
+            GlowsOrdered[position].color = Color.white;
         }
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/RewardAppear") as AudioClip);
         yield return new WaitForSeconds(0.25f);
@@ -480,6 +453,23 @@
         OfferText.text = Util.CreditFormat(value, false, false, Util.DecimalFormat.NoDecimals);
         OfferText.Commit();
 
+    }
+
+    /// <summary>
+    /// Picks a random bag position for each value of a combination, never the same position twice;
+    /// "2 2" gives two different bags worth 2, whichever and however many bags hold that value.
+    /// </summary>
+    private List<int> PickBagPositions(List<int> values, System.Random rnd)
+    {
+        List<int> picked = new List<int>();
+        foreach (int value in values)
+        {
+            // FindAll returns a new list, so the positions stored in bagIndex stay untouched for
+            // the next offer.
+            List<int> free = bagIndex[value].FindAll(p => !picked.Contains(p));
+            picked.Add(free[rnd.Next(0, free.Count)]);
+        }
+        return picked;
     }
 
     public void UpdateTries(int tries)
